On newer servers, the auxiliary list and ranges filled into a Channel take voltage and temperature ranges from one fixed row of the mapping result, and the main channel's ranges from another. A second or third auxiliary channel can therefore carry its neighbour's ranges, and GetAuxChls can disagree about the same channel. Every auxiliary channel should report its own stored ranges, whichever way it is obtained. Main-channel ranges, including the single current-range lookup, should come from the main channel's record wherever it sorts. Older servers, duplicate handling and zero test IDs should behave as they do now.

The same kind of mapping row is turned into an AuxChl in three separate places: the loop that fills a list called auxs, the older-server loop that fills chl.ListAuxChl, and the newer-server loop that fills the same property. All three copy the device identity, read aux_chl_map_id and real_chl_id, and add 100 to chl_type for IsPlus types. They are meant to be the same step, but they have drifted, and the drift is where the wrong values come from.

The first loop reads rng_vol and rng_temp from row i, the row it is converting. The newer-server loop reads real_chl_id, chl_type and type_id from row i as well, but takes rng_vol and rng_temp from row 1 every time. The comment beside it assumes that all aggregated auxiliary channels share one range. Nothing in the loop enforces that, and the other loop does not rely on it.

Take a test whose result has three rows. Row 0 is the main channel with chl_type 1. Row 1 is an auxiliary channel with rng_vol 5000 and rng_temp 0. Row 2 is an auxiliary channel with rng_vol 0 and rng_temp 120. Today the newer-server loop gives the second auxiliary channel 5000 and 0, which are the values of row 1, while the auxs loop gives 0 and 120 for that same row. With each entry reading its own row, both give 0 and 120. The first auxiliary channel gets 5000 and 0 either way.

The main channel has the mirror image of this problem. When the loop meets a row whose chl_type is 1, it reads rng_cur, rng_cur_d and rng_vol from row 0 rather than from the row it has just tested. That is right only when the main row sorts first by aux_chl_map_id. This probably holds for most stored tests, which would explain why the shortcut has survived, but the code already has the correct index in hand.

Suppose row 0 is an auxiliary channel with aux_chl_map_id 1 and rng_cur 0, and row 1 is the main channel with aux_chl_map_id 3 and rng_cur 6000. Today ChgCurrRange becomes 0, and the auxiliary entry takes its voltage and temperature ranges from row 1, the main channel's row. Reading by role gives ChgCurrRange 6000 and leaves the auxiliary entry with the values of row 0.

The single current-range lookup has the same dependence on position. It orders by aux_chl_map_id ascending and returns rng_cur from row 0 without looking at chl_type, so for that second example it also returns 0. If I corrected only the loop, the two would start to disagree on such a test. I want the lookup to prefer the main row too.

For that lookup I sort on chl_type = 1 descending and then on aux_chl_map_id. MySQL evaluates the comparison to 1 or 0, so a main row comes first, and a null chl_type sorts last under a descending order. I prefer this to a filter on chl_type 1, because a filter would turn a result without any main row into 0, whereas today the lowest mapped row supplies the answer. The sort keeps that fallback, and an empty result still returns 0.

For the loops, the smallest repair would be to change the fixed indexes to i and stop there. That fixes today's values but leaves three copies that can drift again, and the drift is the actual cause. I would rather have one private helper, AddAuxChlRow, that takes the channel, the view, the row number and the target list, and reads every field from that one row. No fixed row number then remains to be copied.

Another option is for the newer-server filling code to call GetAuxChls for its list. It has already resolved the table and fetched a result that holds both the main and auxiliary rows, so the call would repeat a lookup and a query, and the two queries could see different moments of a running test. Sharing the row conversion gives the agreement I need without any extra round trip.

The helper needs to know whether to read type_id and the two ranges. The auxs loop reads them only at Version_864 and above, and the older-server loop does not read them at all. A boolean parameter, bPerTest, carries that choice: the auxs loop passes its existing version comparison, the older-server loop passes false, and the newer-server loop passes true. Older entries therefore leave the helper with those fields at whatever a new AuxChl holds.

The duplicate check moves into the helper, inside the same condition. It still applies only to LBT_21020, only when RealChlID equals AuxID, and only when an earlier entry matches on RealChlID, ChlType and TypeID, with the same log text. The continue in the loops becomes a plain return, which likewise skips the add and lets the loop go on. The ranges play no part in the match, so reading them from the proper row does not change which entries are dropped. I take the target as IList, since the helper only needs to enumerate it and add to it.

Duplicated main rows need some care. At present two rows with chl_type 1 would both read row 0, so when row 0 is a main row it always wins. If I simply read from row i, the last main row would win instead. I keep a flag, bMainRead, so only the first main row in sorted order supplies the ranges. With main rows at positions 0 and 1 the result is the same as today's.

The replacement of a zero test ID by the channel's current test is also repeated across these lookups. Since I am gathering the shared steps of the channel mapping reads, I put it in PickTestID, which returns a non-zero ID untouched and otherwise asks GetCurrTestID with the same arguments. It does not assign chl.TestID, which matters on the older-server path, where the comment says the channel's own value is left unchanged. The newer-server branch of the filling code writes the resolved ID back, so I leave that branch's handling alone.

A test should store three mapping rows with distinct voltage and temperature ranges and check that both ways of obtaining the auxiliary list give each row its own pair. A second should sort the main row after an auxiliary one and check the charge, discharge and voltage ranges as well as the single current lookup. I would add a case with no chl_type 1 row to pin the fallback, an LBT_21020 duplicate that must still yield one entry, and an older-server case showing that a zero test ID still reaches the current test. Callers that pass an explicit test ID to GetAuxChls should see the same list as before, because that loop already reads each row correctly.

@@ -397,11 +397,7 @@
                 return 0;
             }
             // A test ID of 0 is replaced by the channel's current test before either query runs.
-            if (nTestID == 0)
-            {
-                nTestID = GetCurrTestID(strSvrIP,
-                    (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
-            }
+            nTestID = PickTestID(strSvrIP, chl, nTestID);
             string strSql;
             // Older servers read the charge current range from h_test by test ID; rng_cur_d is
             // selected but only rng_cur is returned.
@@ -418,13 +414,13 @@
             {
                 return 0; //返回0
             }
-            // Newer servers read the per-test chlmap table. After the ascending sort, the first
-            // row has the lowest aux_chl_map_id and supplies rng_cur; the result is 0 when no
-            // table or no row is found.
+            // Newer servers read the per-test chlmap table. The main channel (chl_type 1) sorts
+            // first and supplies rng_cur; without a main row the lowest aux_chl_map_id does. The
+            // result is 0 when no table or no row is found.
             strSql = "select * from h_bts612_chlmap" + strTableName + " where dev_uid = "
                + ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID)
                        + " and unit_id = " + chl.UnitID + " and chl_map_id = " + chl.ChlID
-                       + " and test_id = " + nTestID + " order by aux_chl_map_id asc";
+                       + " and test_id = " + nTestID + " order by chl_type = 1 desc, aux_chl_map_id asc";
             DataView dv = MySqlHelper.Execute(strSvrIP, strSql);
             if (dv.Count > 0)
             {
@@ -445,11 +441,7 @@
                 LogErrDevType();
                 return new List<AuxChl>();
             }
-            if (nTestID == 0)
-            {
-                nTestID = GetCurrTestID(strSvrIP,
-                    (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
-            }
+            nTestID = PickTestID(strSvrIP, chl, nTestID);
             List<AuxChl> auxs = new List<AuxChl>();
 
             Version.ServerVersion svrVer = GetSvrVersion(strSvrIP);
@@ -471,42 +463,7 @@
             DataView dv = MySqlHelper.Execute(strSvrIP, strSql);
             for (int i = 0; i < dv.Count; i++)
             {
-                AuxChl aux = new AuxChl();
-                aux.DevType = chl.DevType;
-                aux.DevID = chl.DevID;
-                aux.UnitID = chl.UnitID;
-                aux.ChlID = chl.ChlID;
-                aux.AuxID = Sql.ParseInt32(dv, i, "aux_chl_map_id");
-                if (DevType.IsPlus(chl.DevType))
-                {
-                    // For IsPlus device types the stored chl_type is offset by 100 before the cast
-                    // to ChlType.type, so a stored 3 becomes 103; other types cast the stored
-                    // value directly.
-                    aux.ChlType = (ChlType.type)(Sql.ParseInt32(dv, i, "chl_type") + 100);
-                }
-                else
-                {
-                    aux.ChlType = (ChlType.type)(Sql.ParseInt32(dv, i, "chl_type"));
-                }
-                aux.RealChlID = Sql.ParseInt32(dv, i, "real_chl_id");
-                // type_id and the voltage and temperature ranges are read only on Version_864+
-                // servers; on older servers they stay at their defaults.
-                if (svrVer >= Version.ServerVersion.Version_864)
-                {
-                    aux.TypeID = Sql.ParseUInt32(dv, i, "type_id");
-                    //所有的聚合数据的量程都与原始通道的量程相同
-                    aux.VoltRange = Sql.ParseUInt32(dv, i, "rng_vol");
-                    aux.TempRange = Sql.ParseUInt32(dv, i, "rng_temp");
-                    //由于之前的程序配置存在问题主通道导致重复，需要去掉
-                    if (aux.RealChlID == aux.AuxID && chl.DevType == DevType.type.LBT_21020 &&
-                        auxs.Where(table => table.RealChlID == aux.RealChlID && table.ChlType == aux.ChlType
-                        && table.TypeID == aux.TypeID).Count() > 0)
-                    {
-                        LogFile.LogErr(string.Format("辅助通道{0}已存在", aux.ToString()));
-                        continue;
-                    }
-                }
-                auxs.Add(aux);
+                AddAuxChlRow(chl, dv, i, svrVer >= Version.ServerVersion.Version_864, auxs);
             }
             return auxs;
         }
@@ -539,12 +496,7 @@
                 chl.VoltRange = Sql.ParseUInt32(dv, 0, "rng_vol");
                 // On this path the test ID is resolved into a local and chl.TestID is left
                 // unchanged, unlike the newer path, which writes it back.
-                UInt32 nTestID = chl.TestID;
-                if (nTestID == 0)
-                {
-                    nTestID = MySql.GetCurrTestID(strSvrIP,
-                        (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
-                }
+                UInt32 nTestID = PickTestID(strSvrIP, chl, chl.TestID);
                 // Rows with aux_chl_map_id 0 are excluded, so only auxiliary mappings become
                 // AuxChl entries.
                 strSql = "select * from h_bts612_chlmap where dev_uid = "
@@ -557,22 +509,7 @@
                 DataView dvAux = MySqlHelper.Execute(strSvrIP, strSql);
                 for (int i = 0; i < dvAux.Count; i++)
                 {
-                    AuxChl aux = new AuxChl();
-                    aux.DevType = chl.DevType;
-                    aux.DevID = chl.DevID;
-                    aux.UnitID = chl.UnitID;
-                    aux.ChlID = chl.ChlID;
-                    aux.AuxID = Sql.ParseInt32(dvAux, i, "aux_chl_map_id");
-                    aux.RealChlID = Sql.ParseInt32(dvAux, i, "real_chl_id");
-                    if (DevType.IsPlus(chl.DevType))
-                    {
-                        aux.ChlType = (ChlType.type)(Sql.ParseInt32(dvAux, i, "chl_type") + 100);
-                    }
-                    else
-                    {
-                        aux.ChlType = (ChlType.type)(Sql.ParseInt32(dvAux, i, "chl_type"));
-                    }
-                    chl.ListAuxChl.Add(aux);
+                    AddAuxChlRow(chl, dvAux, i, false, chl.ListAuxChl);
                 }
                 //获取当前通道辅助通道电压量程和温度量程
                 strSql = "select rng_vol,rng_temp from bts612_auxchannel where dev_uid = "
@@ -641,48 +578,22 @@
                 DataView dvAux = MySqlHelper.Execute(strSvrIP, strSql);
                 //所有的信息都是以chl_id作为划分
                 //chl_type为1的表示主通道
+                bool bMainRead = false;
                 for (int i = 0; i < dvAux.Count; i++)
                 {
-                    // chl_type 1 marks the main channel, whose currents and voltage are read from
-                    // row 0 of the view; every other row becomes an AuxChl entry.
-                    if (Sql.ParseInt32(dvAux, i, "chl_type") == 1)
-                    {
-                        chl.ChgCurrRange = (float)Sql.ParseDouble(dvAux, 0, "rng_cur");
-                        chl.DchgCurrRange = (float)Sql.ParseDouble(dvAux, 0, "rng_cur_d");
-                        chl.VoltRange = Sql.ParseUInt32(dvAux, 0, "rng_vol");
-                    }
-                    else
-                    {
-                        AuxChl aux = new AuxChl();
-                        aux.DevType = chl.DevType;
-                        aux.DevID = chl.DevID;
-                        aux.UnitID = chl.UnitID;
-                        aux.ChlID = chl.ChlID;
-                        aux.AuxID = Sql.ParseInt32(dvAux, i, "aux_chl_map_id");
-                        aux.RealChlID = Sql.ParseInt32(dvAux, i, "real_chl_id");
-                        if (DevType.IsPlus(chl.DevType))
-                        {
-                            aux.ChlType = (ChlType.type)(Sql.ParseInt32(dvAux, i, "chl_type") + 100);
-                        }
-                        else
-                        {
-                            aux.ChlType = (ChlType.type)(Sql.ParseInt32(dvAux, i, "chl_type"));
-                        }
-                        aux.TypeID = Sql.ParseUInt32(dvAux, i, "type_id");
-                        // Every entry takes its auxiliary voltage and temperature ranges from row
-                        // 1, following the note that all aggregated channels share the same
-                        // ranges.
-                        aux.VoltRange = Sql.ParseUInt32(dvAux, 1, "rng_vol"); //所有的聚合数据使用的辅助通道的量程都相同
-                        aux.TempRange = Sql.ParseUInt32(dvAux, 1, "rng_temp");
-                        //由于之前的程序配置存在问题主通道导致重复，需要去掉
-                        if (aux.RealChlID == aux.AuxID && chl.DevType == DevType.type.LBT_21020 &&
-                            chl.ListAuxChl.Where(table => table.RealChlID == aux.RealChlID && table.ChlType == aux.ChlType
-                            && table.TypeID == aux.TypeID).Count() > 0)
-                        {
-                            LogFile.LogErr(string.Format("辅助通道{0}已存在", aux.ToString()));
-                            continue;
-                        }
-                        chl.ListAuxChl.Add(aux);
+                    // The first row with chl_type 1 supplies the main channel's currents and
+                    // voltage, wherever it sorts; every row of another type becomes an AuxChl
+                    // entry with the ranges of its own row.
+                    if (Sql.ParseInt32(dvAux, i, "chl_type") != 1)
+                    {
+                        AddAuxChlRow(chl, dvAux, i, true, chl.ListAuxChl);
+                    }
+                    else if (!bMainRead)
+                    {
+                        chl.ChgCurrRange = (float)Sql.ParseDouble(dvAux, i, "rng_cur");
+                        chl.DchgCurrRange = (float)Sql.ParseDouble(dvAux, i, "rng_cur_d");
+                        chl.VoltRange = Sql.ParseUInt32(dvAux, i, "rng_vol");
+                        bMainRead = true;
                     }
                 }
             }
@@ -700,6 +611,55 @@
         }
 
         /// <summary>
+        /// Returns nTestID unchanged, or the channel's current test ID when nTestID is 0.
+        /// chl.TestID is never written.
+        /// </summary>
+        static private uint PickTestID(string strSvrIP, Channel chl, uint nTestID)
+        {
+            if (nTestID != 0)
+            {
+                return nTestID;
+            }
+            return GetCurrTestID(strSvrIP,
+                (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
+        }
+
+        /// <summary>
+        /// Converts row nRow of a chlmap view into an AuxChl of chl and adds it to auxs. type_id
+        /// and the voltage and temperature ranges are read only when bPerTest is true, always
+        /// from row nRow; otherwise they stay at their defaults.
+        /// </summary>
+        static private void AddAuxChlRow(Channel chl, DataView dv, int nRow, bool bPerTest, IList<AuxChl> auxs)
+        {
+            AuxChl aux = new AuxChl();
+            aux.DevType = chl.DevType;
+            aux.DevID = chl.DevID;
+            aux.UnitID = chl.UnitID;
+            aux.ChlID = chl.ChlID;
+            aux.AuxID = Sql.ParseInt32(dv, nRow, "aux_chl_map_id");
+            aux.RealChlID = Sql.ParseInt32(dv, nRow, "real_chl_id");
+            // For IsPlus device types the stored chl_type is offset by 100 before the cast to
+            // ChlType.type, so a stored 3 becomes 103; other types cast the stored value directly.
+            int nTypeOffset = DevType.IsPlus(chl.DevType) ? 100 : 0;
+            aux.ChlType = (ChlType.type)(Sql.ParseInt32(dv, nRow, "chl_type") + nTypeOffset);
+            if (bPerTest)
+            {
+                aux.TypeID = Sql.ParseUInt32(dv, nRow, "type_id");
+                aux.VoltRange = Sql.ParseUInt32(dv, nRow, "rng_vol");
+                aux.TempRange = Sql.ParseUInt32(dv, nRow, "rng_temp");
+                //由于之前的程序配置存在问题主通道导致重复，需要去掉
+                if (aux.RealChlID == aux.AuxID && chl.DevType == DevType.type.LBT_21020 &&
+                    auxs.Where(table => table.RealChlID == aux.RealChlID && table.ChlType == aux.ChlType
+                    && table.TypeID == aux.TypeID).Count() > 0)
+                {
+                    LogFile.LogErr(string.Format("辅助通道{0}已存在", aux.ToString()));
+                    return;
+                }
+            }
+            auxs.Add(aux);
+        }
+
+        /// <summary>
         /// Returns the step current ranges parsed from cur_range in the main-channel row:
         /// aux_chl_id 0 in h_version_zaldemex on older servers, aux_chl_map_id 0 in the per-test
         /// chlmap table on newer ones. The list is empty for Is9S types or a missing table.
@@ -711,12 +671,7 @@
                 LogErrDevType();
                 return new List<float>();
             }
-            uint nTestID = chl.TestID;
-            if (nTestID == 0)
-            {
-                nTestID = GetCurrTestID(strSvrIP,
-                    (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
-            }
+            uint nTestID = PickTestID(strSvrIP, chl, chl.TestID);
             List<float> ranges = new List<float>();
             string strSql;
             if (MySql.GetSvrVersion(strSvrIP) < Version.ServerVersion.Version_864)
@@ -782,12 +737,7 @@
                 LogErrDevType();
                 return new List<Channel>();
             }
-            uint nTestID = chl.TestID;
-            if (nTestID == 0)
-            {
-                nTestID = GetCurrTestID(strSvrIP,
-                    (byte)chl.DevType, chl.DevID, chl.UnitID, chl.ChlID);
-            }
+            uint nTestID = PickTestID(strSvrIP, chl, chl.TestID);
             List<Channel> chls = new List<Channel>();
             string strSql = "select * from h_multichl where dev_uid = "
                     + ValueValidate.MakeDevUid((byte)chl.DevType, chl.DevID)
